The file dialog of the Open command only shows one kind of data source at a time, so a folder with mixed files means switching the file type repeatedly. Offer one additional choice showing every supported type together, keeping the existing choices and their order.

The command hands filterFileDB to GuiUtil.OpenFile as it stands. That string holds six pairs of display text and patterns: SQLite, XML, CSV, TSV, MS Access and MS Excel. Each pair covers only its own family, and no pair covers them all. Someone with a .csv and an .xlsx in the same folder therefore never sees both at once, and has to know the kind of a file before it shows up.

I could write a seventh pair into the constant by hand, but that would repeat all fifteen patterns, and the copy would go stale as soon as a new format is added to the list. Deriving the combined pair from the existing string keeps one source of truth. The string alternates text and pattern between pipe characters, so splitting on the pipe and taking every second part, starting with the second, yields exactly the patterns. They are already separated by semicolons within a pair, so joining the pairs with a semicolon gives a valid pattern list.

I put the new choice last. A file dialog normally starts on the first entry, so SQLite should remain the preselected one, and the existing entries keep their positions. For a filter of just "CSV File (*.csv) |*.csv|TSV File (*.tsv) |*.tsv", the dialog gets that same text today; with the change it gets the same text followed by "|All supported files|*.csv;*.tsv". With the full constant, the twelve parts give six pattern groups, and the added entry runs from "*db3;*.sqlite" through "*.xlsm".

The SQLite pattern "*db3" has no dot, and I carry it over unchanged: it still matches .db3 files, and correcting it is a separate matter. The second argument to OpenFile stays true; it probably allows several files to be picked, which would make the combined view more useful still. A test should pin down that the original filter text remains an untouched prefix and that every pattern appears in the last entry.

@@ -21,6 +21,24 @@
         /// characters.
         /// </summary>
         private const string filterFileDB = "SQLite (*.db3;*.sqlite)|*db3;*.sqlite|XML File (*.xml;*.xsd;*.xhtml) |*.xml;*.xsd;*.xhtml|CSV File (*.csv) |*.csv|TSV File (*.tsv) |*.tsv|MS Access (*.mdb;*.mde;*.accdb;*.accde)|*.mdb;*.mde;*.accdb;*.accde|MS Excel (*.xlsx;*.xls;*.xlsb;*.xlsm)|*.xlsx;*.xls;*.xlsb;*.xlsm";
+
+        /// <summary>
+        /// Appends an entry to the given dialog filter that covers the patterns of all its other
+        /// entries. It comes last, so the existing entries keep their positions.
+        /// </summary>
+        private static string AddCombinedEntry(string filter)
+        {
+            var parts = filter.Split('|');
+            var patterns = new string[parts.Length / 2];
+
+            // Each display text is followed by its patterns.
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                patterns[i] = parts[2 * i + 1];
+            }
+
+            return filter + "|All supported files|" + string.Join(";", patterns);
+        }
 
         public OpenFileDbCommand()
         {
@@ -54,7 +72,7 @@
         {
             // Expects the caller to pass the project service as sender.
             var projectService = (sender as IProjectService);
-            string[] fileString = GuiUtil.OpenFile(filterFileDB, true);
+            string[] fileString = GuiUtil.OpenFile(AddCombinedEntry(filterFileDB), true);
 
 
             // If no file is chosen, nothing is added and the method still returns true.
